Upgrading a Version0 monitoring plan configuration gives almost no information when the result looks wrong. Agent aliases that collide are dropped silently, a plan item that fails to convert is not identified, and nothing says which settings were left at their defaults. Passing an object of the wrong type produces an error that names the type that was passed as the one expected.

Make the upgrade explain itself through the standard .NET trace output, and make the wrong-type error state the expected and actual types and the offending parameter. The converted plan and the exception types must stay the same.

ConvertFrom is where a Version0 plan becomes a plan of this class, and it makes several quiet decisions along the way. When an administrator later asks why an alias is missing or why a setting has a certain value, there is nothing to look at. I want the method to report those decisions without changing any of them.

The clearest defect is the wrong-type error. The check compares against typeof(Version0.AgentPlanConfig), but the message fills "should be of type '{0}'" with agentPlanConfig.GetType(), which is the type that has just been rejected. If a caller passes a string, the text says the parameter should be of type 'System.String', which is exactly what it was. On top of that, the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the whole sentence ends up in ParamName behind the generic out-of-range text.

I use the two-string constructor instead, with "agentPlanConfig" as the parameter name and a message that gives both types. For the same string argument the message now names the Version0 type as expected and 'System.String' as actual. This matters more than usual here because the old and new classes share the short name AgentPlanConfig; formatting the Type objects prints the namespace too, so the two can be told apart. The exception type is unchanged, but Message and ParamName do differ, and anything that matches on the old text would notice. I think that is unlikely, since the old text was misleading, but it is worth checking.

The alias loop ignores the result of AgentAliases.Add. The comment above it already admits that names differing only in letter case disappear. With "HOST1", "host1" and "host2" in the source list, the set ends with two entries and nobody is told about the second name. The set still ends with the same two entries after my change, but the false result from Add now leads to one trace line naming 'host1' and raises a dropped count to 1. I log it as information and not as a warning, because a duplicate alias is harmless in itself; it only explains a difference in counts.

In the item loop, an exception from ConfigHelper.Convert leaves without any hint of which element caused it. In a plan with many items that is the first thing one needs to know. I wrap only the conversion call, trace an error with the plan id, the zero-based index and the exception, and rethrow with a bare throw so that callers receive the same exception object. Wrapping it in a new exception would carry the index too, but it would change what callers catch. I also avoid calling anything on oldTarget inside the handler, because a null element could be the very reason for the failure and a second exception there would hide the first.

The changed flag is currently required by the call and then discarded. Counting it costs nothing and gives a useful figure: if the flag means what its name suggests, an upgrade whose items are mostly not reported as changed deserves a second look. I keep adding every item whatever the flag says, so the item list has the same content and order as before, and I adjust the comment that says the flag is not used.

Before returning, the method writes two summary lines. The first gives the source and target types, whether the plan is active, and the alias and item counts. The second lists the four settings that the conversion does not carry over: UseDotNetToCollectEventLogs, RemoveOldSnapshotAndEventLogs, AgentTraceLevel and AgentWatchdogPolicy. I read their values from newConfig and do not repeat the defaults as literals, so the line stays correct if a default changes. A null watchdog policy is shown as "(none)", since an empty space at the end of the line would look like a formatting mistake.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no extra reference and leaves the destination to whatever listeners the host process configures. The program may well have a logger of its own, but tying a configuration class to it would add a dependency that this conversion does not need. The messages contain the plan id, alias names, counts and those four settings; I deliberately leave out the provider and storage settings, which have no place in a trace.

Volume is a fair concern if plans are upgraded often, for instance each time one is fetched. Two lines per successful conversion plus one per dropped alias seems acceptable to me, and a listener filter can suppress information entries while keeping the error for a failed item.

A test should attach a trace listener and convert a plan with two aliases differing only in case, then check that one alias remains and that the dropped name is traced. A second should pass a string and check that ParamName is "agentPlanConfig" and that the message contains both types. A third, if an item can be made to fail conversion, should confirm that the original exception arrives unwrapped and that the traced index matches the item's position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using SCMLib.ConfigVersion;
 using SCMLib.Throttling;
@@ -518,6 +519,8 @@
         /// Source type should be returned by one of the
         /// members of the collection obtained from
         /// CanConvertFrom.
+        /// Dropped aliases, items that fail to convert and settings left at their
+        /// defaults are reported through System.Diagnostics.Trace.
         /// </summary>
         public object ConvertFrom(object agentPlanConfig)
         {
@@ -528,7 +531,9 @@
             // The type must match exactly, so a class derived from Version0.AgentPlanConfig is
             // rejected even though the cast below would accept it.
             if (agentPlanConfig.GetType() != typeof(Version0.AgentPlanConfig))
-                throw new ArgumentOutOfRangeException(String.Format("The parameter agentPlanConfig should be of type '{0}'", agentPlanConfig.GetType()));
+                throw new ArgumentOutOfRangeException(
+                    "agentPlanConfig",
+                    String.Format("The parameter agentPlanConfig should be of type '{0}' but is of type '{1}'", typeof(Version0.AgentPlanConfig), agentPlanConfig.GetType()));
             // The cast cannot fail here, because the exact type has already been checked.
             Version0.AgentPlanConfig oldConfig = (Version0.AgentPlanConfig)agentPlanConfig;
             // Built through the protected constructor, so both storages start fresh but are then
@@ -572,17 +577,44 @@
             // Version0 keeps the names in AgentServerNameList; adding them to the case-insensitive
             // set drops names that differ only in letter case, so the alias count can be lower
             // than the source list count.
+            int droppedAliasCount = 0;
             foreach (string name in oldConfig.AgentServerNameList)
-                newConfig.AgentAliases.Add(name);
+            {
+                if (!newConfig.AgentAliases.Add(name))
+                {
+                    droppedAliasCount++;
+                    Trace.TraceInformation(
+                        "Monitoring plan '{0}': agent alias '{1}' is dropped, it is already present when letter case is ignored",
+                        oldConfig.MonitoringPlanId, name);
+                }
+            }
             // Items are added in source order; a null item list in the source would throw here.
+            int itemIndex = 0;
+            int changedItemCount = 0;
             foreach (Version0.MonitoringPlanItem oldTarget in oldConfig.ItemList)
             {
                 bool changed = false;
                 // Each plan item is upgraded on its own through ConfigHelper; the changed flag is
-                // required by the call but is not used here, since every item is added whatever
-                // its result.
-                MonitoringPlanItem newTargetElement = (MonitoringPlanItem)ConfigHelper.Convert<MonitoringPlanItem>(oldTarget, out changed);
+                // only counted for the trace summary, since every item is added whatever its
+                // result.
+                MonitoringPlanItem newTargetElement;
+                try
+                {
+                    newTargetElement = (MonitoringPlanItem)ConfigHelper.Convert<MonitoringPlanItem>(oldTarget, out changed);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not tell which item failed, so the index is traced and
+                    // the exception goes on to the caller as it is.
+                    Trace.TraceError(
+                        "Monitoring plan '{0}': the item at index {1} could not be converted: {2}",
+                        oldConfig.MonitoringPlanId, itemIndex, ex);
+                    throw;
+                }
                 newConfig.ItemList.Add(newTargetElement);
+                if (changed)
+                    changedItemCount++;
+                itemIndex++;
             }
             // The filter lists have getters only, so they cannot go in the initializer above and
             // are filled item by item into the collections the new object already owns, keeping
@@ -604,6 +636,16 @@
             newConfig.CompressionListLines.AddRange(oldConfig.CompressionListLines);
             // The returned object is this class even when it is called through another instance;
             // the instance's own state is not read.
+            Trace.TraceInformation(
+                "Monitoring plan '{0}' converted from '{1}' to '{2}': active {3}, {4} aliases ({5} dropped), {6} items ({7} reported as changed)",
+                newConfig.MonitoringPlanId, typeof(Version0.AgentPlanConfig), typeof(AgentPlanConfig), newConfig.Active,
+                newConfig.AgentAliases.Count, droppedAliasCount, newConfig.ItemList.Count, changedItemCount);
+            // These settings are not copied from the source, so the values the new object starts
+            // with are traced to show what the upgraded plan runs with.
+            Trace.TraceInformation(
+                "Monitoring plan '{0}' keeps defaults: UseDotNetToCollectEventLogs={1}, RemoveOldSnapshotAndEventLogs={2}, AgentTraceLevel={3}, AgentWatchdogPolicy={4}",
+                newConfig.MonitoringPlanId, newConfig.UseDotNetToCollectEventLogs, newConfig.RemoveOldSnapshotAndEventLogs,
+                newConfig.AgentTraceLevel, newConfig.AgentWatchdogPolicy ?? "(none)");
             return newConfig;
         }
 
